Evaluating subsequence() over a long sequence reads every item, even when only the first few positions are asked for. Calling it with start 2 and length 3 should need no more than four items. Make the XPath function stop reading once the requested range is complete. Its results stay the same, but an error that only a later item would raise may no longer surface. Internal callers of the shared helper must see no difference.

The loop in the subsequence helper has one exit: iter.next() returning null. The test against end only decides whether an item is kept, so once cnt reaches end the loop still pulls items and throws them away. The comment above it says as much. For a sequence that is already in memory this is wasted stepping. If the iterator computes items on demand, which some probably do, every discarded item costs a real evaluation.

Take a sequence of 1000 items with start 2 and length 3, so end is 5. Today next() is called 1001 times, the last call returning null, to keep items 2, 3 and 4. With the check placed ahead of the read, cnt goes from 1 to 4, four items are read, and the loop ends when cnt is 5 without a further call. Start -5 with length 3 gives end -2: today the whole input is read and nothing is kept, whereas now nothing is read and the result is the same empty sequence. The order inside the condition matters, because checking after next() would take one item beyond the range.

The simplest route would be to stop early for everyone, but the helper has other callers. ExactlyOneFunction and XPathFunctions both pass start 1 and length 1 with an iterator of their own, and OneOrMoreFunction passes int.MaxValue as the length. After a full scan their iterator is exhausted; after an early stop it would still hold items. I don't want to change that state under them, so early stopping becomes an optional stopAtEnd argument that defaults to false. Their three-argument calls still compile and the loop reads to null for them as before. Only the XPath function's own eval passes true, since it gets iter from this.ise.eval and hands it straight to the helper.

Kept items can't change, because the test that selects them is untouched and cnt only grows: once it has reached end, no later position can qualify. A sequence shorter than the range still finishes on null. A length of int.MaxValue means no practical end, so an open-ended call reads everything as it does now. The one visible difference is that an error raised while producing an item past the range is no longer met. XPath 2.0 lets a processor skip operands it doesn't need, so I accept that. It still has to be checked that no iterator relies on being run to null, for instance to release something.

A test should use an iterator that counts its next() calls: four for start 2 and length 3 through the function, all of them plus the final null through the three-argument helper. It should also cover an iterator that throws on its fifth item, a range that ends before position 1, and an input shorter than the range.

@@ -29,7 +29,15 @@
 		/// Positions count from 1 and end is exclusive; for example, stloc 2 with len 3 gives end 5
 		/// and keeps items 2, 3 and 4.
 		/// </summary>
-		internal static ItemIterator subsequence(ItemIterator iter, int stloc, int len)
+		/// <param name="iter">The input sequence.</param>
+		/// <param name="stloc">The 1-based start position; it may be zero or negative.</param>
+		/// <param name="len">The number of positions, or int.MaxValue for no practical end.</param>
+		/// <param name="stopAtEnd">
+		/// If true, no item at or after end is read, so iter may be left with items in it and an
+		/// error that only such an item would raise does not occur. If false, iter is always read
+		/// to its end when len is positive, which callers that use iter afterwards may rely on.
+		/// </param>
+		internal static ItemIterator subsequence(ItemIterator iter, int stloc, int len, bool stopAtEnd = false)
 		{
 			// Start positions below 1 are clamped to 1, and the end is computed from the original
 			// start: subsequence(s, 0, 3) then takes items 1 and 2.
@@ -46,8 +54,10 @@
 
 				int cnt = 1;
 				Item item;
-				// The loop keeps reading after end is passed, so the whole input is consumed.
-				while ((item = iter.next()) != null)
+				// With stopAtEnd the position is checked before next() is called, so not even one
+				// item past the range is read. Without it the loop keeps reading after end is
+				// passed, so the whole input is consumed.
+				while (!(stopAtEnd && cnt >= end) && (item = iter.next()) != null)
 				{
 					if (stloc <= cnt && cnt < end)
 					{
@@ -103,7 +113,8 @@
 				// The sequence is evaluated only after both numbers, so an empty number argument
 				// returns before the sequence is read.
 				ItemIterator iter = this.ise.eval(item, context);
-				return subsequence(iter, stloc, length);
+				// The iterator is not used again here, so the items after the range can stay unread.
+				return subsequence(iter, stloc, length, true);
 			}
 
 			private ItemIteratorExpr ise;
